Setting `boomerang` on a projectile does nothing. A projectile without gravity keeps flying along its angle until it touches something, whatever the flag says. Designers need boomerang projectiles to work in constant mode. The projectile should fly out a set distance, or until its first contact, then come back to where it was spawned and vanish there. The range and the catch distance should be tunable per projectile. Piercing, bounce and gravity behaviour must stay as they are for projectiles that are not boomerangs.

The class already has a public `boomerang` flag, and its default is false. Nothing reads it. A designer who ticks it on a prefab gets exactly the same projectile as before. In constant mode, where `gravityScale` is 0, `ConstantMovement` pushes along `GetDirection()` on every physics step and then clamps the speed to `force`. The projectile keeps going in one direction until a trigger contact bounces it or destroys it. The feature goes in this file because steering happens here.

I want boomerang behaviour only in constant mode. In gravity mode the projectile gets a single impulse at `Start` and then flies ballistically. A return flight would mean fighting gravity with extra forces, and that is a separate design question. `Bounce` also switches a projectile to gravity, and the existing comment in `ConstantMovement` already says that steering stops at that point. So a boomerang that bounces simply becomes an ordinary falling projectile. I keep that rule and leave it alone.

The outbound flight stays as it is now. I record `origin` from `rBody.position` in `Start`. On every constant-mode step, a boomerang measures its distance from `origin`. When that distance reaches `boomerangRange`, the projectile turns back. From then on it steers toward `origin` instead of along `angle`. I do not overwrite the public `angle` field to do this. The controller sets `angle` from outside, and a menu test reads it back expecting 0, so it should keep meaning the launch angle. Instead, `GetDirection` picks its base angle from a `returning` flag. While the flag is set, the base angle comes from `ReturnAngle()`, which is `Atan2` of the vector to `origin` converted to degrees. Otherwise it comes from `this.angle`. Because `misalignment` is added after that choice, a returning boomerang wobbles the same way an outbound one does. I think that is what a designer would expect.

The turn itself cannot rely on the existing push-and-clamp. The velocity has magnitude `force`. A push of `force` exactly against it only shortens the vector a little; with mass 1 and a step of 0.02 it drops from 10 to 9.8. Then `velocity.normalized` times `force` restores the full speed in the same direction. The projectile would never reverse, apart from whatever sideways component misalignment happens to give it. So the turn needs its own small method, `TurnBack`. It sets `returning` and points the velocity straight home as `GetDirection() * force`. That keeps the speed at `force`, which the constant mode already promises. After the turn, the direction to `origin` is nearly parallel to the velocity, so the normal push-and-clamp steering takes over and keeps the projectile homing. Assigning a `Vector3` to `velocity` matches what `Bounce` already does with `Vector3.zero`.

Next is catching. While returning, the boomerang is destroyed through the existing `DestroyProjectile` once it is close enough to `origin`. A fixed `catchDistance` alone is not enough. At high `force` the projectile covers `force * Time.fixedDeltaTime` per step. If that exceeds `catchDistance`, it can jump over the catch circle and then keep circling the point, because the small per-step push can barely turn it. So the reach is the larger of `catchDistance` and the distance travelled per step. `UpdateBoomerang` returns false after destroying the projectile, and `ConstantMovement` then returns early. `Destroy` takes effect only at the end of the frame, so this avoids pushing an object that is already doomed. It is not strictly harmful, but it is cleaner.

Contacts need one decision. A boomerang on its outbound leg that hits something should turn back at that point, not bounce and not die. That is what makes it a boomerang rather than a normal projectile with a range limit. So `OnTriggerEnter2D` gets a first branch. If the projectile is not piercing, is a boomerang, is not yet returning and is still in constant mode, it calls `TurnBack()`. Once it is returning, contacts fall through to the existing `bounce` and destroy branches unchanged. Piercing projectiles still ignore contacts entirely, including the early turn. They turn back only on range. The gravity check in that branch matters: a boomerang that starts with gravity should keep the current contact handling, since it never steers.

I considered storing a turn time instead of a range. Distance fits better. It does not depend on `force`, so a designer can change speed without retuning the reach. It also matches the existing idea that, in this mode, `force` is a speed rather than an impulse.

For example, take force 10, boomerangRange 5, catchDistance 0.5 and a physics step of 0.02. Today, a boomerang projectile fired at angle 0 moves right at speed 10 indefinitely. With the new behaviour it moves 0.2 per step, reaches 5 units after about 25 steps, and then has its velocity set to (-10, 0). It flies back along the same line. The catch reach is max(0.5, 0.2) = 0.5, so it is destroyed once it is within half a unit of its spawn point.

A second example: with force 50, each step covers 1 unit. The reach becomes max(0.5, 1.0) = 1.0, so the projectile cannot skip past its origin between two steps.

Edge cases. A boomerang that touches a trigger right at spawn turns back at almost zero distance. `Atan2(0, 0)` is 0, and on the next step the distance is within reach, so it is destroyed. That is an acceptable outcome for a boomerang thrown into a wall. A boomerang that bounces on its way back switches to gravity. It leaves `returning` set, but nothing reads that flag in gravity mode, because `GetDirection` is then called only from `ThrowImpuls` in `Start`. Non-boomerang projectiles never set `returning`, so `GetDirection` and the contact logic behave exactly as before for them. Default values keep every existing prefab unchanged.

I also extend the header comment so that it describes boomerang mode, and I add short comments explaining why the turn sets velocity directly and why the catch reach scales with speed.

A play-mode test should pin down four things. A constant-mode boomerang fired at angle 0 ends up with negative x velocity after travelling its range. It is destroyed near its origin. A non-boomerang under the same setup never reverses. A piercing boomerang passes through a trigger on the outbound leg and still returns.

@@ -4,12 +4,16 @@
  * along the angle and clamps its speed to force on every step. On a trigger contact, a
  * non-piercing projectile either bounces or is destroyed. A bounce switches it to gravity and
  * relaunches it at bouncedAngle. Piercing projectiles ignore contacts.
+ * A boomerang in constant mode turns back after travelling boomerangRange from its spawn point,
+ * or on its first non-piercing contact, then homes in on that point and is destroyed there.
  */
 using UnityEngine;
 
 public class TestProjectile : MonoBehaviour
 {
     private Rigidbody2D rBody;
+    private Vector2 origin;
+    private bool returning = false;
 
     public float angle;
     
@@ -19,6 +23,8 @@
     public float misalignment = 0f;
     public bool bounce = true;
     public bool boomerang = false;
+    public float boomerangRange = 5f;
+    public float catchDistance = .5f;
     public bool ammoLimit = false;
     public bool stuckInGround = true;
     public int damage = 1;
@@ -29,6 +35,7 @@
     private void Start()
     {
         rBody = GetComponent<Rigidbody2D>();
+        origin = rBody.position;
         
         if (rBody.gravityScale > 0f)
         {
@@ -60,6 +67,11 @@
         // ballistically.
         if (rBody.gravityScale == 0f)
         {
+            if (boomerang && !UpdateBoomerang())
+            {
+                return;
+            }
+
             var direction = GetDirection();
 
             rBody.AddForce(direction * force);
@@ -70,7 +82,8 @@
 
     private Vector3 GetDirection()
     {
-        var angle = this.angle;
+        // A returning boomerang aims at its spawn point instead of the launch angle.
+        var angle = returning ? ReturnAngle() : this.angle;
 
         if (misalignment != 0f)
         {
@@ -80,6 +93,50 @@
         }
 
         return Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
+    }
+
+    // Returns false once the boomerang is back home and has been destroyed.
+    private bool UpdateBoomerang()
+    {
+        var distance = Vector2.Distance(rBody.position, origin);
+
+        if (!returning)
+        {
+            if (distance >= boomerangRange)
+            {
+                TurnBack();
+            }
+
+            return true;
+        }
+
+        // A fast projectile covers more than catchDistance in one step, so the reach grows with
+        // the distance travelled per physics step.
+        var reach = Mathf.Max(catchDistance, force * Time.fixedDeltaTime);
+
+        if (distance <= reach)
+        {
+            DestroyProjectile();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void TurnBack()
+    {
+        returning = true;
+
+        // Pushing against the motion would only be undone by the speed clamp, so the velocity is
+        // pointed home directly and keeps its speed of force.
+        rBody.velocity = GetDirection() * force;
+    }
+
+    private float ReturnAngle()
+    {
+        var toOrigin = origin - rBody.position;
+
+        return Mathf.Atan2(toOrigin.y, toOrigin.x) * Mathf.Rad2Deg;
     }
 
     private void Bounce()
@@ -110,7 +167,11 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (!piercing && bounce)
+        if (!piercing && boomerang && !returning && rBody.gravityScale == 0f)
+        {
+            TurnBack();
+        }
+        else if (!piercing && bounce)
         {
             Bounce();
         }
